String fields on a change request are meant to be checked against the entity's metadata before a save. That works only when the object passed in is exactly PJDBaseChangeRequestDTO. For a DTO type derived from it, none of the inherited fields get the entity's rules, so a value the entity cannot hold may slip through or be reported under the wrong name. Inherited fields should be held to the same entity rules, and reported under the same entity names, whichever DTO type carries them. String fields that only a derived type declares should be treated as they are today.

ValidateMetaData walks the string properties of the incoming DTO and asks IsFieldValid about each value. The metadata belongs to the entity, not the DTO, so GetCRDetailPropertyInfo first translates the DTO property into the entity property that governs it: ContractItem becomes Contract_Item, JobNumber becomes Job, and the five contact fields all become Contact_ID on ABContact. If the translation fails, the method hands the DTO property back untouched, and the check goes ahead with a property the summary comment itself says is not where the metadata lives.

The translation is a dictionary keyed by PropertyInfo, and that is where it goes wrong. The keys are built with typeof(PJDBaseChangeRequestDTO).GetProperty, while the properties being looked up come from changeRequest.GetType().GetProperties(). Those two calls give matching objects only when the runtime type is exactly PJDBaseChangeRequestDTO. Reflection records the type through which a member was obtained, the ReflectedType, and a property obtained through a derived class does not equal the same inherited property obtained through its base.

So for a derived DTO, ContainsKey is false for every inherited property, including all 33 that have a row in the table. Nothing fails loudly, because the else branch treats the miss as an ordinary unmapped property. The name PJDBaseChangeRequestDTO and the use of GetType() both suggest that derived DTOs are expected here, though which concrete types reach this validator still has to be checked. The parameter type accepts them either way.

Take a derived DTO whose ContractItem holds a value the entity's metadata does not allow. Under the present lines, propertyInfo has the name ContractItem and the derived class as its ReflectedType. The lookup misses, crDetailPropertyInfo is the DTO's own ContractItem, and IsFieldValid is asked about a property that has no entity metadata. What the base check does then I can only infer: probably it accepts the value, and if it does refuse, the InvalidGeneric message says ContractItem. Neither is what the comment beside that call promises, which is Contract_Item.

With the table keyed by name, the same input looks up the string "ContractItem", finds the row, and returns PJChangeRequest.Contract_Item. IsFieldValid gets the entity property, and a refusal names Contract_Item. For an object that is exactly PJDBaseChangeRequestDTO the result is Contract_Item before and after, because the existing keys already match in that case and each row keeps its right-hand side.

Names are a safe key here. Every property that reaches the method comes from an object typed as PJDBaseChangeRequestDTO, so an inherited property has the same name whichever type reflection went through. The surrounding loop already relies on this: Status is skipped by comparing propertyInfo.Name with nameof(PJDBaseChangeRequestDTO.Status), and that skip works for derived types today. The table simply starts following the rule used a few lines above it. The keys stay nameof expressions, so renaming a DTO property still carries through or breaks the build, just as it does now.

The shortest alternative is to loop over typeof(PJDBaseChangeRequestDTO).GetProperties() instead of the runtime type. The keys would then match, but string properties declared only on a derived DTO would no longer reach IsFieldValid at all. That quietly drops a check that runs today, so I keep the runtime type and put a comment on the loop to discourage anyone from making that swap later.

Another option is to leave the table alone and convert the incoming property first, by asking the base type for a property of the same name. It gives the right answer, but it leaves a dictionary whose keys only work if every caller remembers the conversion. A custom equality comparer comparing declaring type and metadata token would also do, at the price of a small class that explains itself less well than a string. Replacing the key removes the trap, even though it touches each row of the table.

The fallback stays. A string property that exists only on a derived DTO, say one called Remarks, has no row in the table, so it comes back as itself both now and afterwards, and IsFieldValid sees the same argument as before. I fold the ContainsKey test and the indexer into one TryGetValue with a conditional return, since the lookup has to change in both spots anyway and the null-initialised local no longer earns its place.

One odd case is a derived DTO that hides a base property by redeclaring it under the same name. By name, the redeclared property now picks up the entity rule of the one it hides. I think that is right, because a field that presents itself as ContractItem should obey Contract_Item. The opposite mistake, an unrelated property accidentally sharing a name, cannot arise without hiding a base member, which the compiler warns about.

There is a visible effect for callers who pass derived DTOs: values that went through unchecked can now be refused, with the entity property in the message. That is the purpose of the step, and it matches what a plain base DTO already gets. The contact fields deserve a mention, since a derived DTO with a contact id that breaks the Contact_ID rule is now stopped at this step with the name Contact_ID. It is the same answer the base DTO receives, and I don't want to alter that wording as part of this work.

Nothing changes in how the validator is reached. It is registered in the container against its interface with a container-controlled lifetime, so one instance serves many calls. The table remains a local inside the private method, which means no new shared state on that instance, and neither the constructor nor the signature of GetCRDetailPropertyInfo moves.

Some comments need to follow. The file's opening comment should say that DTO properties are matched to entity properties by name, because that is now a property of the design someone could undo by accident. The method summary should state why a PropertyInfo key is unsuitable, as the failure is silent and the code would look perfectly sensible with one. The comment next to the error report should make clear that the entity name applies to inherited fields on derived DTOs as well.

For tests, I would declare a small subclass of PJDBaseChangeRequestDTO with one extra string property, and run the same invalid ContractItem through the base type and the subclass. Both should raise a ValidationException with the same message, naming Contract_Item; under the present lines the subclass case should fail that assertion. A valid subclass instance should get past the metadata step. A further case should set the extra property and confirm that it still reaches the field check as itself, which guards against someone narrowing the loop to the base type.

@@ -5,7 +5,9 @@
  * job, string metadata, contacts, index and number. Later checks rely on earlier ones having
  * thrown on bad input, such as a missing job or an unknown index. Repositories for jobs, job
  * settings, change requests and contacts are queried along the way, and the base validator
- * supplies the index, field and existence checks.
+ * supplies the index, field and existence checks. The metadata step pairs DTO properties with
+ * entity properties by name, so a DTO derived from PJDBaseChangeRequestDTO is held to the same
+ * entity rules as the base DTO.
  */
 using VelreLor.AccountingCore.DTO;
 using VelreLor.AccountingCore.Entities;
@@ -230,6 +232,8 @@
             // Status is skipped because ValidateChangeRequestStatus already checks it against its
             // fixed list.
             string[] ignoredProperties = { nameof(PJDBaseChangeRequestDTO.Status) };
+            // The runtime type is used on purpose: string properties that only a derived DTO
+            // declares are checked along with the inherited ones.
             foreach (var propertyInfo in changeRequest.GetType().GetProperties())
             {
                 // Non-string properties are skipped, so only string fields reach IsFieldValid.
@@ -241,7 +245,8 @@
                 var propertyValue = propertyInfo.GetValue(changeRequest);
                 var crDetailPropertyInfo = GetCRDetailPropertyInfo(propertyInfo);
                 // A null property value becomes a null string; the error names the mapped entity
-                // property, so a bad ContractItem is reported as Contract_Item.
+                // property, so a bad ContractItem is reported as Contract_Item, also when it is
+                // inherited by a derived DTO. A property without a mapping is named as it stands.
                 if (!IsFieldValid(crDetailPropertyInfo, propertyValue as string))
                 {
                     ReportValidationError(ValidationMessages.InvalidGeneric, crDetailPropertyInfo.Name);
@@ -253,61 +258,56 @@
         /// IsFieldValid uses the property info but looks for metadata on PJChangeRequest Detail.
         /// (Not the entity on this service it self.)Some property names are the same in PJDBaseChangeRequestDTO but the metadata is only for PJChangeRequestDetail properties.
         /// This method will return a PropertyInfo for looking up the correct metadata from the comparison table below.
+        /// The table is keyed by property name, because a PropertyInfo read through a derived DTO type does not equal
+        /// the one read through PJDBaseChangeRequestDTO, even for the same inherited property.
         /// </summary>
         private PropertyInfo GetCRDetailPropertyInfo(PropertyInfo dtoProperty)
         {
-            // The table is rebuilt on every call. It pairs each DTO property with the entity
+            // The table is rebuilt on every call. It pairs each DTO property name with the entity
             // property whose metadata governs it; all the contact fields share
             // ABContact.Contact_ID, and NoticeDate and Date both map to the entity's Date.
-            var metadataComparison = new System.Collections.Generic.Dictionary<PropertyInfo, PropertyInfo>
+            var metadataComparison = new System.Collections.Generic.Dictionary<string, PropertyInfo>
                 {
-                    { typeof(PJDBaseChangeRequestDTO).GetProperty(nameof(PJDBaseChangeRequestDTO.Contract)), typeof(PJChangeRequest).GetProperty(nameof(PJChangeRequest.Contract)) },
-                    { typeof(PJDBaseChangeRequestDTO).GetProperty(nameof(PJDBaseChangeRequestDTO.ContractItem)), typeof(PJChangeRequest).GetProperty(nameof(PJChangeRequest.Contract_Item)) },
-                    { typeof(PJDBaseChangeRequestDTO).GetProperty(nameof(PJDBaseChangeRequestDTO.CrMisc)), typeof(PJChangeRequest).GetProperty(nameof(PJChangeRequest.Cr_Misc)) },
-                    { typeof(PJDBaseChangeRequestDTO).GetProperty(nameof(PJDBaseChangeRequestDTO.CrMiscAmount)), typeof(PJChangeRequest).GetProperty(nameof(PJChangeRequest.Cr_Misc_Amount)) },
-                    { typeof(PJDBaseChangeRequestDTO).GetProperty(nameof(PJDBaseChangeRequestDTO.CrMiscDate)), typeof(PJChangeRequest).GetProperty(nameof(PJChangeRequest.Cr_Misc_Date)) },
-                    { typeof(PJDBaseChangeRequestDTO).GetProperty(nameof(PJDBaseChangeRequestDTO.CrMiscList)), typeof(PJChangeRequest).GetProperty(nameof(PJChangeRequest.Cr_Misc_List)) },
-                    { typeof(PJDBaseChangeRequestDTO).GetProperty(nameof(PJDBaseChangeRequestDTO.CrMiscText)), typeof(PJChangeRequest).GetProperty(nameof(PJChangeRequest.Cr_Misc_Text)) },
-                    { typeof(PJDBaseChangeRequestDTO).GetProperty(nameof(PJDBaseChangeRequestDTO.ChangeRequestIndex)), typeof(PJChangeRequest).GetProperty(nameof(PJChangeRequest.Change_Request_Index)) },
-                    { typeof(PJDBaseChangeRequestDTO).GetProperty(nameof(PJDBaseChangeRequestDTO.ChangeRequestNumber)), typeof(PJChangeRequest).GetProperty(nameof(PJChangeRequest.Number)) },
-                    { typeof(PJDBaseChangeRequestDTO).GetProperty(nameof(PJDBaseChangeRequestDTO.Date)), typeof(PJChangeRequest).GetProperty(nameof(PJChangeRequest.Date)) },
-                    { typeof(PJDBaseChangeRequestDTO).GetProperty(nameof(PJDBaseChangeRequestDTO.Description)), typeof(PJChangeRequest).GetProperty(nameof(PJChangeRequest.Description)) },
-                    { typeof(PJDBaseChangeRequestDTO).GetProperty(nameof(PJDBaseChangeRequestDTO.Extra)), typeof(PJChangeRequest).GetProperty(nameof(PJChangeRequest.Extra)) },
-                    { typeof(PJDBaseChangeRequestDTO).GetProperty(nameof(PJDBaseChangeRequestDTO.JobNumber)), typeof(PJChangeRequest).GetProperty(nameof(PJChangeRequest.Job)) },
-                    { typeof(PJDBaseChangeRequestDTO).GetProperty(nameof(PJDBaseChangeRequestDTO.NoticeCompletedDate)), typeof(PJChangeRequest).GetProperty(nameof(PJChangeRequest.Completed_On)) },
-                    { typeof(PJDBaseChangeRequestDTO).GetProperty(nameof(PJDBaseChangeRequestDTO.NoticeDate)), typeof(PJChangeRequest).GetProperty(nameof(PJChangeRequest.Date)) },
-                    { typeof(PJDBaseChangeRequestDTO).GetProperty(nameof(PJDBaseChangeRequestDTO.PricingMethod)), typeof(PJChangeRequest).GetProperty(nameof(PJChangeRequest.Pricing_Method)) },
-                    { typeof(PJDBaseChangeRequestDTO).GetProperty(nameof(PJDBaseChangeRequestDTO.Reason)), typeof(PJChangeRequest).GetProperty(nameof(PJChangeRequest.Reason)) },
-                    { typeof(PJDBaseChangeRequestDTO).GetProperty(nameof(PJDBaseChangeRequestDTO.ResponseDue)), typeof(PJChangeRequest).GetProperty(nameof(PJChangeRequest.Response_Due_Date)) },
-                    { typeof(PJDBaseChangeRequestDTO).GetProperty(nameof(PJDBaseChangeRequestDTO.ScheduleImpact)), typeof(PJChangeRequest).GetProperty(nameof(PJChangeRequest.Schedule_Impact)) },
-                    { typeof(PJDBaseChangeRequestDTO).GetProperty(nameof(PJDBaseChangeRequestDTO.Scope)), typeof(PJChangeRequest).GetProperty(nameof(PJChangeRequest.Scope)) },
-                    { typeof(PJDBaseChangeRequestDTO).GetProperty(nameof(PJDBaseChangeRequestDTO.Sequence)), typeof(PJChangeRequest).GetProperty(nameof(PJChangeRequest.Sequence)) },
-                    { typeof(PJDBaseChangeRequestDTO).GetProperty(nameof(PJDBaseChangeRequestDTO.Source)), typeof(PJChangeRequest).GetProperty(nameof(PJChangeRequest.Source_Type)) },
-                    { typeof(PJDBaseChangeRequestDTO).GetProperty(nameof(PJDBaseChangeRequestDTO.SourceNumber)), typeof(PJChangeRequest).GetProperty(nameof(PJChangeRequest.Source_Type_Number)) },
-                    { typeof(PJDBaseChangeRequestDTO).GetProperty(nameof(PJDBaseChangeRequestDTO. SpecSection)), typeof(PJChangeRequest).GetProperty(nameof(PJChangeRequest.Spec_Section)) },
-                    { typeof(PJDBaseChangeRequestDTO).GetProperty(nameof(PJDBaseChangeRequestDTO.StartedOn)), typeof(PJChangeRequest).GetProperty(nameof(PJChangeRequest.Start_On_Date)) },
-                    { typeof(PJDBaseChangeRequestDTO).GetProperty(nameof(PJDBaseChangeRequestDTO.Status)), typeof(PJChangeRequest).GetProperty(nameof(PJChangeRequest.Status)) },
-                    { typeof(PJDBaseChangeRequestDTO).GetProperty(nameof(PJDBaseChangeRequestDTO.Urgency)), typeof(PJChangeRequest).GetProperty(nameof(PJChangeRequest.Urgency)) },
-                    { typeof(PJDBaseChangeRequestDTO).GetProperty(nameof(PJDBaseChangeRequestDTO.WorkOrder)), typeof(PJChangeRequest).GetProperty(nameof(PJChangeRequest.Work_Order)) },
-                    { typeof(PJDBaseChangeRequestDTO).GetProperty(nameof(PJDBaseChangeRequestDTO.CrMiscContact)), typeof(ABContact).GetProperty(nameof(ABContact.Contact_ID)) },
-                    { typeof(PJDBaseChangeRequestDTO).GetProperty(nameof(PJDBaseChangeRequestDTO.FromContact)), typeof(ABContact).GetProperty(nameof(ABContact.Contact_ID)) },
-                    { typeof(PJDBaseChangeRequestDTO).GetProperty(nameof(PJDBaseChangeRequestDTO.InitiatedByContact)), typeof(ABContact).GetProperty(nameof(ABContact.Contact_ID)) },
-                    { typeof(PJDBaseChangeRequestDTO).GetProperty(nameof(PJDBaseChangeRequestDTO.NoticeGivenByContact)), typeof(ABContact).GetProperty(nameof(ABContact.Contact_ID)) },
-                    { typeof(PJDBaseChangeRequestDTO).GetProperty(nameof(PJDBaseChangeRequestDTO.ToContact)), typeof(ABContact).GetProperty(nameof(ABContact.Contact_ID)) }
+                    { nameof(PJDBaseChangeRequestDTO.Contract), typeof(PJChangeRequest).GetProperty(nameof(PJChangeRequest.Contract)) },
+                    { nameof(PJDBaseChangeRequestDTO.ContractItem), typeof(PJChangeRequest).GetProperty(nameof(PJChangeRequest.Contract_Item)) },
+                    { nameof(PJDBaseChangeRequestDTO.CrMisc), typeof(PJChangeRequest).GetProperty(nameof(PJChangeRequest.Cr_Misc)) },
+                    { nameof(PJDBaseChangeRequestDTO.CrMiscAmount), typeof(PJChangeRequest).GetProperty(nameof(PJChangeRequest.Cr_Misc_Amount)) },
+                    { nameof(PJDBaseChangeRequestDTO.CrMiscDate), typeof(PJChangeRequest).GetProperty(nameof(PJChangeRequest.Cr_Misc_Date)) },
+                    { nameof(PJDBaseChangeRequestDTO.CrMiscList), typeof(PJChangeRequest).GetProperty(nameof(PJChangeRequest.Cr_Misc_List)) },
+                    { nameof(PJDBaseChangeRequestDTO.CrMiscText), typeof(PJChangeRequest).GetProperty(nameof(PJChangeRequest.Cr_Misc_Text)) },
+                    { nameof(PJDBaseChangeRequestDTO.ChangeRequestIndex), typeof(PJChangeRequest).GetProperty(nameof(PJChangeRequest.Change_Request_Index)) },
+                    { nameof(PJDBaseChangeRequestDTO.ChangeRequestNumber), typeof(PJChangeRequest).GetProperty(nameof(PJChangeRequest.Number)) },
+                    { nameof(PJDBaseChangeRequestDTO.Date), typeof(PJChangeRequest).GetProperty(nameof(PJChangeRequest.Date)) },
+                    { nameof(PJDBaseChangeRequestDTO.Description), typeof(PJChangeRequest).GetProperty(nameof(PJChangeRequest.Description)) },
+                    { nameof(PJDBaseChangeRequestDTO.Extra), typeof(PJChangeRequest).GetProperty(nameof(PJChangeRequest.Extra)) },
+                    { nameof(PJDBaseChangeRequestDTO.JobNumber), typeof(PJChangeRequest).GetProperty(nameof(PJChangeRequest.Job)) },
+                    { nameof(PJDBaseChangeRequestDTO.NoticeCompletedDate), typeof(PJChangeRequest).GetProperty(nameof(PJChangeRequest.Completed_On)) },
+                    { nameof(PJDBaseChangeRequestDTO.NoticeDate), typeof(PJChangeRequest).GetProperty(nameof(PJChangeRequest.Date)) },
+                    { nameof(PJDBaseChangeRequestDTO.PricingMethod), typeof(PJChangeRequest).GetProperty(nameof(PJChangeRequest.Pricing_Method)) },
+                    { nameof(PJDBaseChangeRequestDTO.Reason), typeof(PJChangeRequest).GetProperty(nameof(PJChangeRequest.Reason)) },
+                    { nameof(PJDBaseChangeRequestDTO.ResponseDue), typeof(PJChangeRequest).GetProperty(nameof(PJChangeRequest.Response_Due_Date)) },
+                    { nameof(PJDBaseChangeRequestDTO.ScheduleImpact), typeof(PJChangeRequest).GetProperty(nameof(PJChangeRequest.Schedule_Impact)) },
+                    { nameof(PJDBaseChangeRequestDTO.Scope), typeof(PJChangeRequest).GetProperty(nameof(PJChangeRequest.Scope)) },
+                    { nameof(PJDBaseChangeRequestDTO.Sequence), typeof(PJChangeRequest).GetProperty(nameof(PJChangeRequest.Sequence)) },
+                    { nameof(PJDBaseChangeRequestDTO.Source), typeof(PJChangeRequest).GetProperty(nameof(PJChangeRequest.Source_Type)) },
+                    { nameof(PJDBaseChangeRequestDTO.SourceNumber), typeof(PJChangeRequest).GetProperty(nameof(PJChangeRequest.Source_Type_Number)) },
+                    { nameof(PJDBaseChangeRequestDTO.SpecSection), typeof(PJChangeRequest).GetProperty(nameof(PJChangeRequest.Spec_Section)) },
+                    { nameof(PJDBaseChangeRequestDTO.StartedOn), typeof(PJChangeRequest).GetProperty(nameof(PJChangeRequest.Start_On_Date)) },
+                    { nameof(PJDBaseChangeRequestDTO.Status), typeof(PJChangeRequest).GetProperty(nameof(PJChangeRequest.Status)) },
+                    { nameof(PJDBaseChangeRequestDTO.Urgency), typeof(PJChangeRequest).GetProperty(nameof(PJChangeRequest.Urgency)) },
+                    { nameof(PJDBaseChangeRequestDTO.WorkOrder), typeof(PJChangeRequest).GetProperty(nameof(PJChangeRequest.Work_Order)) },
+                    { nameof(PJDBaseChangeRequestDTO.CrMiscContact), typeof(ABContact).GetProperty(nameof(ABContact.Contact_ID)) },
+                    { nameof(PJDBaseChangeRequestDTO.FromContact), typeof(ABContact).GetProperty(nameof(ABContact.Contact_ID)) },
+                    { nameof(PJDBaseChangeRequestDTO.InitiatedByContact), typeof(ABContact).GetProperty(nameof(ABContact.Contact_ID)) },
+                    { nameof(PJDBaseChangeRequestDTO.NoticeGivenByContact), typeof(ABContact).GetProperty(nameof(ABContact.Contact_ID)) },
+                    { nameof(PJDBaseChangeRequestDTO.ToContact), typeof(ABContact).GetProperty(nameof(ABContact.Contact_ID)) }
                 };
-            PropertyInfo crDetailProperty = null;
-            // A property missing from the table falls back to itself, so IsFieldValid receives the
-            // DTO property unchanged.
-            if (metadataComparison.ContainsKey(dtoProperty))
-            {
-                crDetailProperty = metadataComparison[dtoProperty];
-            }
-            else
-            {
-                crDetailProperty = dtoProperty;
-            }
-
-            return crDetailProperty;
+
+            // A property missing from the table, such as one that only a derived DTO declares,
+            // falls back to itself, so IsFieldValid receives the DTO property unchanged.
+            return metadataComparison.TryGetValue(dtoProperty.Name, out PropertyInfo crDetailProperty)
+                ? crDetailProperty
+                : dtoProperty;
         }
 
         private void ValidateContacts(PJDBaseChangeRequestDTO changeRequest)
